The four registration extensions for the validation and exception behaviors each carry their own copy of the same body: the null check on the builder, then the registration of one behavior type as the pipeline behavior for one request and response pair. The remark about the default lifetime sits in only one of them, although it applies to all. Please state the shared steps and that remark once, so a later change to how behaviors are registered cannot reach some methods and miss others. Public signatures, registered services, lifetimes and the exception for a null builder must stay as they are.

Each of the four public methods does the same two things. It throws ArgumentNullException with nameof(builder) when the builder is null, and then it calls RegisterType with a behavior type and As with a closed IPipelineBehavior. The only things that differ are two type arguments: the behavior being registered, and whether the response is ResultModel or ResultModel<TResponse>. Everything else is a copy, so the real content of each method is one line buried in eight.

The cost shows in the lifetime remark. The first RegisterValidator explains that no lifetime is given and that Autofac therefore creates a new behavior for each resolution. The other three make the same choice silently. Anyone who reads only RegisterExceptionHandler has no hint that the default is meant, and anyone who changes the lifetime has to remember four places. If one is missed, validators and exception handlers, or the plain and generic forms, quietly end up with different lifetimes.

I want one private method that takes the builder and is generic over the behavior, the request and the response, holding the check, the remark and the registration. Each public method then only says which behavior goes with which response. The helper's TResponse is the full pipeline response, so the plain forms pass ResultModel and the generic forms pass ResultModel<TResponse>. That one choice covers both shapes without a branch. Keeping it private and not an extension method means the callable surface stays at the four existing methods.

I considered sharing only the null check and leaving the registrations in place. That removes the less interesting half of the repetition and leaves the lifetime decision spread out, which is the part most likely to drift. Folding the plain and generic public methods together is no option either: their constraints differ, one on IRequest<ResultModel> and the other on IRequest<ResultModel<TResponse>>, and callers choose between them by the number of type arguments. An open generic registration would attach a behavior to every request, which is a different feature altogether.

The helper needs constraints of its own. TRequest must be an IRequest<TResponse>, which each public constraint already guarantees once the response is filled in, and which should satisfy whatever IPipelineBehavior demands of its request. TBehavior must be a class implementing IPipelineBehavior<TRequest, TResponse>. That second constraint is a small gain: a behavior paired with the wrong response now fails to compile, where As<...> on its own accepts any service type at that point. The behavior classes probably implement exactly these interfaces, since they are registered under them today; the build confirms it.

Take a request CreateOrder that implements IRequest<ResultModel<int>>. Today RegisterValidator<CreateOrder, int> registers ValidationBehavior<CreateOrder, int> as IPipelineBehavior<CreateOrder, ResultModel<int>>. With the helper, TBehavior is that same closed type, TRequest is CreateOrder and TResponse is ResultModel<int>, so RegisterType and As receive the same arguments as before. For a plain request, RegisterExceptionHandler<TRequest> still yields ExceptionBehavior<TRequest> under IPipelineBehavior<TRequest, ResultModel>.

Now take a null builder. At present any of the four throws ArgumentNullException with the parameter name builder before it registers anything. The helper's parameter is also called builder, so nameof gives the same name, and the check still comes ahead of RegisterType. The one difference is that the exception is raised a frame deeper in the stack trace, which no sensible caller depends on. Registration order is untouched too, because each public call still makes exactly one registration at the moment it is called, so whichever behavior wraps the other today continues to do so.

A test should pin the mapping, since a swapped type argument is the realistic slip here. For each of the four methods I would register against a fresh builder, build the container, and assert that the component registered for the expected IPipelineBehavior service has the expected behavior type as its limit type, which avoids needing the behaviors' own dependencies. A second check calls each method with null and asserts the parameter name builder. Together they cover everything the public methods promise.

@@ -18,41 +18,19 @@
     public static void RegisterValidator<TRequest>(this ContainerBuilder builder)
         where TRequest : IRequest<ResultModel>
     {
-        if (builder == null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        // No lifetime is given, so Autofac's default creates a new behavior for each resolution.
-        builder
-            .RegisterType<ValidationBehavior<TRequest>>()
-            .As<IPipelineBehavior<TRequest, ResultModel>>();
+        RegisterBehavior<ValidationBehavior<TRequest>, TRequest, ResultModel>(builder);
     }
 
     public static void RegisterValidator<TRequest, TResponse>(this ContainerBuilder builder)
         where TRequest : IRequest<ResultModel<TResponse>>
     {
-        if (builder == null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        builder
-            .RegisterType<ValidationBehavior<TRequest, TResponse>>()
-            .As<IPipelineBehavior<TRequest, ResultModel<TResponse>>>();
+        RegisterBehavior<ValidationBehavior<TRequest, TResponse>, TRequest, ResultModel<TResponse>>(builder);
     }
 
     public static void RegisterExceptionHandler<TRequest>(this ContainerBuilder builder)
         where TRequest : IRequest<ResultModel>
     {
-        if (builder == null)
-        {
-            throw new ArgumentNullException(nameof(builder));
-        }
-
-        builder
-            .RegisterType<ExceptionBehavior<TRequest>>()
-            .As<IPipelineBehavior<TRequest, ResultModel>>();
+        RegisterBehavior<ExceptionBehavior<TRequest>, TRequest, ResultModel>(builder);
     }
 
     /// <summary>
@@ -62,13 +40,22 @@
     public static void RegisterExceptionHandler<TRequest, TResponse>(this ContainerBuilder builder)
         where TRequest : IRequest<ResultModel<TResponse>>
     {
+        RegisterBehavior<ExceptionBehavior<TRequest, TResponse>, TRequest, ResultModel<TResponse>>(builder);
+    }
+
+    // TResponse is the whole pipeline response here: ResultModel or ResultModel<T>.
+    private static void RegisterBehavior<TBehavior, TRequest, TResponse>(ContainerBuilder builder)
+        where TBehavior : class, IPipelineBehavior<TRequest, TResponse>
+        where TRequest : IRequest<TResponse>
+    {
         if (builder == null)
         {
             throw new ArgumentNullException(nameof(builder));
         }
 
+        // No lifetime is given, so Autofac's default creates a new behavior for each resolution.
         builder
-            .RegisterType<ExceptionBehavior<TRequest, TResponse>>()
-            .As<IPipelineBehavior<TRequest, ResultModel<TResponse>>>();
+            .RegisterType<TBehavior>()
+            .As<IPipelineBehavior<TRequest, TResponse>>();
     }
 }
